The site test harness finds the web folder and copies it by cutting up path strings by hand. The walk up from the test output folder trims a trailing '/' before asking for the parent. On Windows the path ends in '\', so the first step returns the same folder, and the comment claiming otherwise is wrong there. When no web/web.config exists anywhere above, the loop runs off the root and fails with a bare argument-null error. Path handling should be clear and work with either separator. A missing web folder should fail with a message that says what was looked for and where.

Start begins with AppDomain.CurrentDomain.BaseDirectory as a string. It checks for web/web.config under it, and if that file is missing it sets web to Path.GetDirectoryName(web.TrimEnd('/')). The TrimEnd is there because GetDirectoryName of a path with a trailing separator returns that same folder without the separator. The trim only removes '/'. Under System.Web the base directory normally ends in '\'. Take "C:\src\zadmin\tests\ZAdmin.Tests\bin\Debug\" as an example. The first step trims nothing and gives "C:\src\zadmin\tests\ZAdmin.Tests\bin\Debug", so the same folder is checked a second time. Only after that does the walk really go up. The result is still correct, but only by accident, and the comment says the trim prevents exactly the step it fails to prevent.

The end of the walk is worse. Suppose no ancestor holds web/web.config. The string eventually becomes a drive root such as "C:\", and GetDirectoryName of that returns null. Path.Combine(null, "web", "web.config") then throws ArgumentNullException for path1. That message says nothing about a missing web folder, so someone running the tests from an odd location gets no hint of what is wrong.

DirectoryInfo already does this job. Parent drops a trailing separator of either kind before it goes up, so each step climbs exactly one level. At the root it returns null instead of an empty or unchanged string, which gives the loop a natural place to stop. I make web a DirectoryInfo and check Path.Combine(web.FullName, "web", "web.config") on each pass. After moving to Parent, the loop throws a DirectoryNotFoundException naming the base directory it started from if the result is null. For the example path the folders checked become Debug, bin, ZAdmin.Tests, tests and then zadmin, with no repeat. Starting from a folder with nothing above it, the test now fails with "No web/web.config above" followed by that folder, where it used to fail with the ArgumentNullException.

Once web is a DirectoryInfo, the rest of Start and the Copy helper should use the same types. Otherwise the code keeps converting back and forth between strings and objects. root becomes a DirectoryInfo for the same zadmin-site- plus GUID folder under the temp path. The copy of the web tree takes DirectoryInfo arguments. The test assemblies come from GetFiles("*.dll") on a DirectoryInfo for the base directory, and each FileInfo is copied with CopyTo(..., true) into root's bin folder under its own Name. This replaces the Path.GetFileName calls. Overwriting stays on, as the comment there says. CreateApplicationHost still takes a string, so it gets root.FullName, which is the same path the old string held.

Copy becomes a method from one DirectoryInfo to another. It calls Create on the target, copies each FileInfo from GetFiles to a file of the same name without overwriting, and recurses into each folder from GetDirectories. For the recursion target it uses CreateSubdirectory(dir.Name). That returns the DirectoryInfo the recursive call needs, and the Create at the top of that call is then a harmless no-op. The doc comment still holds: the target is a fresh folder, so no copy inside Copy overwrites anything.

I considered replacing the recursion with Directory.GetFiles and SearchOption.AllDirectories, computing relative paths by cutting the source prefix off each full path. That brings back the kind of string slicing this change is meant to remove, and it hides the folder creation. I also decided against creating bin myself before copying the DLLs. Today a web folder without bin makes the copy fail, and I want to keep that behaviour rather than quietly change it.

Nothing outside Start and Copy changes. Copy is private, and Outside, RenderPage, Column and NewDatabase keep their signatures. Every test that calls Site.Outside(this) and then NewDatabase or RenderPage sees the same hosted site at the same kind of temp path. A useful check is to run the suite from the usual output folder and confirm the host still starts and the pages render. A second check is to call the walk from a folder with no web/web.config above it and confirm it raises DirectoryNotFoundException with the starting folder in the message.

@@ -128,41 +128,45 @@
 
         private static Host Start()
         {
-            string web = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo web = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test output folder until it finds a parent holding web/web.config.
-            // The trailing '/' is trimmed first so GetDirectoryName goes up one level instead of
-            // returning the same folder.
-            while (!File.Exists(Path.Combine(web, "web", "web.config")))
-            {
-                web = Path.GetDirectoryName(web.TrimEnd('/'));
+            // Parent goes up exactly one level whichever separator the path ends with, and is null
+            // past the root, where the search gives up with a message naming where it started.
+            while (!File.Exists(Path.Combine(web.FullName, "web", "web.config")))
+            {
+                web = web.Parent;
+                if (web == null)
+                {
+                    throw new DirectoryNotFoundException("No web/web.config above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             // A new temporary folder per run, so the hosted site never shares files such as
             // cnnstring.config with another run.
-            string root = Path.Combine(Path.GetTempPath(), "zadmin-site-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(web, "web"), root);
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "zadmin-site-" + Guid.NewGuid().ToString("N")));
+            Copy(new DirectoryInfo(Path.Combine(web.FullName, "web")), root);
+            foreach (FileInfo dll in new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles("*.dll"))
             {
                 // Copies the test assemblies into the site's bin folder, overwriting older copies,
                 // so the hosted domain can load the test classes by name.
-                File.Copy(dll, Path.Combine(root, "bin", Path.GetFileName(dll)), true);
-            }
-            return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
+                dll.CopyTo(Path.Combine(root.FullName, "bin", dll.Name), true);
+            }
+            return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root.FullName);
         }
 
         /// <summary>
         /// Copies a folder tree recursively. The target is always a new folder, so no file copy
         /// needs to overwrite.
         /// </summary>
-        private static void Copy(string from, string to)
-        {
-            Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from))
-            {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            }
-            foreach (string dir in Directory.GetDirectories(from))
-            {
-                Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+        private static void Copy(DirectoryInfo from, DirectoryInfo to)
+        {
+            to.Create();
+            foreach (FileInfo file in from.GetFiles())
+            {
+                file.CopyTo(Path.Combine(to.FullName, file.Name));
+            }
+            foreach (DirectoryInfo dir in from.GetDirectories())
+            {
+                Copy(dir, to.CreateSubdirectory(dir.Name));
             }
         }
 
